The user object stores the last login time, the last login address, the login count and the last client version, but it has nothing that records a login. Every caller has to set four properties by hand and remember to add one to the count. Nothing stops a late, out-of-order login from overwriting newer last-login details.

The object should record a successful login in one step:
- add one to the count every time;
- replace the last-login time, address and version only when the login is not older than the stored one;
- keep the stored version when no version is given.

The class is a plain serializable holder for one account. Four of its members together describe login history. `_flastlogintime` is a nullable `DateTime?`, so an account that has never logged in stays null. `_flastloginipaddr` and `_fappversionno` are strings. `_flogincnt` is a decimal that starts at 0. The comment on `_flogincnt` says it outright: nothing here increments it, and the count only changes when a caller sets it, for example by reading it, adding one and writing it back. So the act of logging in, which is the reason these fields exist, is spread over whatever code handles a login.

That spread is the weakness. A login handler has to do four things: set `FLastLoginTime`, set `FLastLoginIPAddr`, set `FAppVersionNo`, and read-modify-write `FLoginCnt`. If it forgets the count, the count drifts. If it writes the time without the address, the two no longer describe the same login. Nothing states what should happen when an older login arrives after a newer one, for example a login reported late. Today the last writer simply wins, so `FLastLoginTime` can move backwards in time. These rules belong to the account record itself, so I want the record to own them.

The plan is one public method on the class, `RecordLogin(DateTime loginTime, string ipAddr, string appVersionNo)`. It counts the login and updates the last-login details under one consistent rule. I keep every existing property and setter exactly as it is. Code that loads a user from storage still needs to assign all four values directly, and the existing test that builds a `PrvUser` with an object initializer and checks its defaults must keep seeing "N", "Y", `0m` and null for the same properties. A method adds no field, so the serialized shape of the object is unchanged. Binary or XML persistence keeps reading and writing the same members.

The rule has three parts, and I settle them before writing anything.

First, the count always goes up by one, because each call means one more successful login, whenever it happened. With `_flogincnt` at 4, a call leaves it at 5, which is exactly the example the old field comment gives for a manual update.

Second, the time, address and version are replaced only if `loginTime` is not earlier than the stored `_flastlogintime`. When the stored value is null there is nothing to compare against, so the first recorded login always sets the details. When the times are equal I still replace, since "not earlier" is the natural reading of "last" and it lets a caller correct the address for the same moment.

Third, a null or empty `appVersionNo` leaves `_fappversionno` as it is. The property comment says the version defaults to the current one, and overwriting a known version with nothing would lose information the caller never meant to clear.

I also return a bool that says whether the last-login details were replaced. A caller that records logins from a queue can then tell when it has applied an older event. There is no need to compare `FLastLoginTime` before and after the call, which would be clumsy for equal times anyway.

I considered rejecting an out-of-order login with an exception instead. That would make the count disagree with reality, because the login did happen, and it would push a recoverable ordering issue into every caller. I also considered moving the stored time backwards to whatever was passed, which is what manual assignment does today. That defeats the meaning of "last login".

Another option was to keep the previous time and address in extra fields, so a welcome screen could show the prior login after recording the new one. That would add serialized state and change what gets stored, which I do not want to touch. A caller that wants the previous values can read `FLastLoginTime` and `FLastLoginIPAddr` before calling the method.

An example with a populated account: `_flastlogintime` is 2024-03-01 09:00, the address is "10.0.0.5", the version is "2.1" and the count is 4. Recording a login at 2024-03-02 08:30 from "10.0.0.9" with version "2.2" returns true. The time becomes 2024-03-02 08:30, the address "10.0.0.9", the version "2.2" and the count 5. If the next call carries 2024-02-28 18:00 from "10.0.0.7" with version "2.0", it returns false and the count becomes 6. The time, address and version stay at the 2024-03-02 values. Today a caller doing the same two updates by hand would end with the time at 2024-02-28 and the version at "2.0", which misdescribes the account.

A fresh object starts with count 0 and a null last-login time. The first call with any time returns true, sets the time and address, and leaves the count at 1. If that call passes an empty version, `FAppVersionNo` stays null, as it was.

Some edge cases are worth writing down. The comparison uses `DateTime`'s ordinary `<`, which compares ticks and ignores `Kind`. Callers should pass times in the same convention the store already uses. I say so in the method's comment instead of converting, because converting would silently change stored values. A null `ipAddr` is stored as given when the details are replaced. The address field already accepts null through its setter, and refusing it here would be a guard outside this task. The decimal count has no practical upper limit to worry about.

Several comments have to change with the behaviour, or they become false. The `_flogincnt` comment claims nothing here increments it; it now has to say that `RecordLogin` adds one per call while direct assignment still works. The header comment lists the login fields and should mention how a login is recorded. The comments on the last-login field and on the address and version fields should say they move together and never backwards through the method. The Chinese property summaries get a short line pointing at the method, in the same style as the existing text. No other member changes.

A test should pin down the following:
- the count goes from 0 to 1 on a fresh object, and from 4 to 5 after the count is set to 4;
- a first call returns true and sets the time and address;
- a later call with an equal time returns true and replaces the details;
- a call with an earlier time returns false, still increments the count, and leaves the time, address and version untouched;
- an empty or null version keeps the previous version.

The existing default checks on a freshly initialised user must still pass unchanged, because construction and the field initialisers are not touched.

@@ -4,6 +4,8 @@
  * "Y"/"N" strings. FProhibitLogin starts at "N" and FForeverAvailable starts at "Y", so a new
  * object holds the allowed, forever-available values described on those properties. FAvailableDate
  * is nullable and starts null, so an account switched to "N" without a date has no stored limit.
+ * A successful login is recorded with RecordLogin, which counts it and keeps the last login time,
+ * address and client version together, never moving them back to an older login.
  */
 using System;
 
@@ -20,11 +22,18 @@
         private string _fpassword;
         /// <summary>
         /// Nullable, so an account with no recorded last login stays null instead of
-        /// DateTime.MinValue.
+        /// DateTime.MinValue. RecordLogin only replaces it with a time that is not earlier.
         /// </summary>
         private DateTime? _flastlogintime;
+        /// <summary>
+        /// Replaced by RecordLogin together with _flastlogintime, so both describe the same login.
+        /// </summary>
         private string _flastloginipaddr;
         private DateTime? _favailabledate;
+        /// <summary>
+        /// Replaced by RecordLogin together with _flastlogintime, unless the given version is
+        /// null or empty, in which case the stored version is kept.
+        /// </summary>
         private string _fappversionno;
         /// <summary>
         /// Starts null, unlike the other Y/N flags, so code that tests isZt for "Y" treats a new
@@ -32,8 +41,8 @@
         /// </summary>
         private string _isZt;
         /// <summary>
-        /// A decimal starting at 0. Nothing here increments it, so it only changes when a caller
-        /// sets it, for example reading 4 and writing 5 after a login.
+        /// A decimal starting at 0. RecordLogin adds one for every recorded login, so 4 becomes 5;
+        /// a caller can still set it directly, for example to restore a stored count.
         /// </summary>
         private decimal _flogincnt = 0;
         private string _fprohibitlogin = "N";
@@ -69,6 +78,7 @@
         }
         /// <summary>
         /// 上次登录时间
+        /// 由 RecordLogin 更新，不会回退到更早的登录时间
         /// </summary>
         public DateTime? FLastLoginTime
         {
@@ -77,6 +87,7 @@
         }
         /// <summary>
         /// 上次登录IP
+        /// 由 RecordLogin 与上次登录时间一起更新
         /// </summary>
         public string FLastLoginIPAddr
         {
@@ -85,6 +96,7 @@
         }
         /// <summary>
         /// 累计登录次数
+        /// 每次调用 RecordLogin 加一
         /// </summary>
         public decimal FLoginCnt
         {
@@ -117,6 +129,7 @@
         }
         /// <summary>
         /// 最后登录的程序版本号 默认当前版本号
+        /// 由 RecordLogin 与上次登录时间一起更新，传入空值时保留原值
         /// </summary>
         public string FAppVersionNo
         {
@@ -131,5 +144,35 @@
             get { return _isZt; }
             set { _isZt = value; }
         }
+        /// <summary>
+        /// 记录一次成功登录
+        /// Adds one to the login count. Unless loginTime is earlier than the stored last login
+        /// time, also replaces the last login time, address and client version with the given
+        /// values. An earlier loginTime (for example a login reported late) is still counted but
+        /// leaves the newer last-login details in place. A null or empty appVersionNo keeps the
+        /// stored version. Times are compared as given, so pass them in the same convention as
+        /// the stored last login time.
+        /// </summary>
+        /// <param name="loginTime">登录时间</param>
+        /// <param name="ipAddr">登录IP</param>
+        /// <param name="appVersionNo">登录的程序版本号</param>
+        /// <returns>true if the last login details were replaced, false if an older login was only counted</returns>
+        public bool RecordLogin(DateTime loginTime, string ipAddr, string appVersionNo)
+        {
+            _flogincnt = _flogincnt + 1;
+
+            if (_flastlogintime.HasValue && loginTime < _flastlogintime.Value)
+            {
+                return false;
+            }
+
+            _flastlogintime = loginTime;
+            _flastloginipaddr = ipAddr;
+            if (!string.IsNullOrEmpty(appVersionNo))
+            {
+                _fappversionno = appVersionNo;
+            }
+            return true;
+        }
     }
 }
